Several call-related enums have no members at all. CallStatus, VideoRotationAngle and DeviceCameraType can hold nothing but an unnamed zero, so code handling audio and video calls cannot say where a call is in its lifecycle, how an incoming video frame is rotated, or which camera is capturing. Give these types meaningful members so call and video state can be represented and compared by name.

The file gathers the shared enums of the core layer. Most of them have members, usually starting with an Unknown or Undefined value at zero, as MessageState, MediaState and CmdResultCode do. A group of types is declared with empty bodies. For calls, CallType and CallDirection are usable, but CallStatus is empty. VideoRotationAngle and DeviceCameraType, which a video call needs, are empty too. An empty enum still compiles and still has the value zero, but there is nothing to name. Code that wants to track a ringing or connected call, or to map a frame's rotation, has to fall back to raw integers or bring in its own types, and the shared vocabulary of the core is lost.

I want to fill in exactly these three types and leave the other empty ones alone, because they belong to server features, connection, file transfer, message status and rooms, which are separate concerns. CallStatus gets Unknown at zero, following the file's convention, then lifecycle states: Initiating, Ringing, Connecting, Connected, OnHold, Ended, Rejected, Missed and Failed. DeviceCameraType gets Unknown, Front and Back. VideoRotationAngle is different. It describes a physical quantity, so I give it explicit degree values: Rotation0 = 0, Rotation90 = 90, Rotation180 = 180 and Rotation270 = 270. A cast between the enum and an angle in degrees then works directly in both directions, and no lookup table is needed. I considered plain ordinal members 0 to 3, but those would invite off-by-a-factor mistakes wherever a degree value is expected. I also update the summary so it says the angle is clockwise and in degrees.

Compatibility is safe. Every existing value of these types today is zero, usually default(T). Zero still exists after the change and now has a name: Unknown for CallStatus and DeviceCameraType, and Rotation0 for VideoRotationAngle. Nothing that stores or compares these values changes meaning. CmdResultCode.Unknown and DownloadResultCode.GenericError are used elsewhere in the program and are untouched. No existing member is renamed or reordered.

Two examples show the difference. Today default(CallStatus).ToString() gives "0" and Enum.IsDefined(typeof(CallStatus), 0) is false. After the change they give "Unknown" and true. Today (VideoRotationAngle)90 is an undefined value whose ToString is "90". After the change it is VideoRotationAngle.Rotation90, and (int)VideoRotationAngle.Rotation270 is 270.

A test should pin down three things. The zero value of each of the three types must be the named default described above. The numeric values of the rotation members must equal their degrees. Every CallStatus member must be defined, so that a later reordering that shifts Unknown away from zero is caught. Callers that switch on CallStatus will probably want a default branch, since the set of states may grow.

@@ -99,6 +99,16 @@
     /// <summary>Call status.</summary>
     public enum CallStatus
     {
+        Unknown,
+        Initiating,
+        Ringing,
+        Connecting,
+        Connected,
+        OnHold,
+        Ended,
+        Rejected,
+        Missed,
+        Failed
     }
 
     /// <summary>Features advertised by the server on registration.</summary>
@@ -106,14 +116,21 @@
     {
     }
 
-    /// <summary>Rotation of a video frame.</summary>
+    /// <summary>Clockwise rotation of a video frame, valued in degrees.</summary>
     public enum VideoRotationAngle
     {
+        Rotation0 = 0,
+        Rotation90 = 90,
+        Rotation180 = 180,
+        Rotation270 = 270
     }
 
     /// <summary>Camera of the device.</summary>
     public enum DeviceCameraType
     {
+        Unknown,
+        Front,
+        Back
     }
 
     /// <summary>XMPP connection status.</summary>
